The run helper for the play tests can only end a run by disposing it. That goes straight through the report to the hall, so a test cannot look at the game in between. Disposing a run that is already paused also presses the pause button again.

Tests should be able to end a run and stay at its report, and to dispose it safely from there or from the pause screen. Also cover a death closed without reviving, a short run quit while paused, and a fresh start after a death, so the less happy endings are guarded too. Keep every existing check.

Today Dispose does two jobs in one go. It brings the run to its end, through the death screen's close button or the pause screen's quit, and once GameLevelReportUI is there it runs one frame and clicks PlayAgainButton. A test that wants to know what the save holds when the report comes up has no moment to ask, because the only way to the report is also the way past it.

The second weakness is in the branch for a living run. If GameUI is found, it clicks PauseButton, waits for Time.timeScale to be 0 and clicks Quit. It never asks whether the game is paused already. For a caller that leaves the using block with the pause screen up, the wait is satisfied at once, but only after a press on a button that sits behind the pause screen. What that second press does is up to the game's own handler, and a helper should not depend on it. If the HUD were hidden while paused, the branch would be skipped and the wait for the report would run out.

So I split the first job out as End and let Dispose begin with it. End releases the mouse button, as Dispose does now, and returns if the report is already showing. That early return is what makes End followed by Dispose safe: the second call finds GameLevelReportUI and Dispose carries on with its single frame and the PlayAgainButton click. A caller that only disposes still gets the same death and quit routes in the same order.

The early return differs from the present condition in one corner. Now, with the report up, the first test fails and the else branch still looks for GameUI, so a HUD that outlived the report would get a pause click. I see no sense in pausing a finished run, so skipping this is right. The HUD is probably gone by then anyway, and in that case nothing differs.

For the pause I compute a local paused, true when Time.timeScale is 0 and the Quit button of PauseUI can be found. Both halves matter. A time scale of 0 alone could come from some other screen that stops time, where Quit does not exist, and then the old route through PauseButton should still be taken. The button alone could conceivably linger while time runs again. Only with both do I go straight to Quit.

Take a run with Time.timeScale at 0 and the pause screen open. Under the present lines Dispose clicks PauseButton, sees 0 immediately and then clicks Quit. Under the new ones paused is true, Pause is not called, and Quit is the first click. For a run at time scale 1 paused is false, GameUI is found, and Pause followed by Quit gives exactly the present sequence.

Pausing, resuming and dying are spelled out inside the long test as clicks and waits, and the new cases need pausing and dying too. I make them Pause, Resume and Die on the run. Die has to keep everything the long test asserts: bIsDead is reached, the runner is dying while the death screen is not yet up, and the screen comes within 90 frames. Resume keeps the limit of 300 frames. Other tests click the pause screen's Ok button through TheRun.Click themselves, and that keeps working because Click is untouched.

An alternative is to give Dispose a flag or to pass a callback that runs at the report. A flag set before disposing reads backwards in a test, and a callback hides the order of events. A plain method that a test calls at the point where the run should end fits the way Swipe and Frames already read.

The save's totals are read by hand before the long test and compared by hand after it. With three tests doing that, I prefer one small nested class, Totals, which reads the three values when it is constructed and can assert that exactly one run was added. The comparisons stay as strict as they are: equality for the number of runs and for the gold, and strictly more than the given metres for the distance.

As an example, say the save holds 4 runs, 120 golds and 900 metres, and a run is quit at 32 metres with 7 golds. The present distance check demands more than 1400, which only fits a run past 500, so it says nothing useful about a short one. With 30 passed as the metres, the new assertion wants 5 runs, 127 golds and more than 930 metres, and a saved 932 satisfies it. The long test passes 500 and so asks for the same as before.

The first new case dies in the left lane and closes the death screen. It puts the revive cost in diamonds into the purse first, since an empty purse would make the check meaningless. The count must be untouched while the death screen is up. At the report I only ask that it is not lower, because the report may hand out a reward and I do not want to pin that here. The gold must reach the bag and the totals must grow by one run.

The second new case runs past 30 metres in the middle lane, pauses, reads the gold while nothing moves, and ends the run from the pause screen. This pins the paused branch of End directly. Reading the gold after the pause also makes the exact comparison sturdier, since no coin can come in between the reading and the quit.

The third case starts a run right after one that died and asks that nothing carries over: the runner is running, not dying, bIsDead is cleared, the gold is 0, the distance is under 10 metres and the runner stands in the middle lane at x 0. The bound of 10 is deliberately loose, because the start waits for the running state and then one frame, and I do not want the test to hang on a start speed.

Two things still have to be checked when this runs. The left lane must be fatal from the very start of the mission, not only after the stretch the long test covers first; that is probably so, as Die simply waits in the lane until something kills the runner. And the death case leaves its diamonds in the purse, so any test elsewhere that expects an absolute diamond count would notice; the counts here are all compared with a value read beforehand.

@@ -5,9 +5,9 @@
 /// <summary>
 /// A run of the first mission as a player starts it in the hall the program built: the hall's
 /// start button twice (the stage map), then the mission's marker and the detail panel's Go,
-/// through Hall.LoadGameLevel into the Game scene. Disposing ends the run from where
-/// it is (the death screen's close button, or the pause screen's quit while the HUD is up), then
-/// the report's stage button and the back buttons lead to the hall's first view.
+/// through Hall.LoadGameLevel into the Game scene. Disposing ends the run from where it is
+/// (see End; a test may have called it already, to look at the report), then the report's
+/// stage button and the back buttons lead to the hall's first view.
 /// </summary>
 sealed class TheRun : IDisposable
 {
@@ -36,21 +36,31 @@
 		return run;
 	}
 
-	public void Dispose()
+	/// <summary>
+	/// Ends the run from where it is and stays at its report: the death screen's close button, or
+	/// the pause screen's quit while the HUD is up. A run already at its report is left there.
+	/// </summary>
+	public void End()
 	{
 		Input.SetMouseButton(0, false);
-		if (GameObject.Find("GameLevelReportUI") == null && Action.IsDying())
+		if (GameObject.Find("GameLevelReportUI") != null) return;
+		bool paused = Time.timeScale == 0 && GameObject.Find("PauseUI/Camera/Panel/Quit") != null;
+		if (Action.IsDying())
 		{
 			Assert.True(Until(() => GameObject.Find("GameLevelOverUI/Camera/Panel") != null));
 			Click("GameLevelOverUI/Camera/Panel/CloseButton");
 		}
-		else if (GameObject.Find("GameUI") != null)
-		{
-			Click("GameUI/Camera/Panel/Anchor_TopLeft/PauseButton");
-			Assert.True(Until(() => Time.timeScale == 0));
+		else if (paused || GameObject.Find("GameUI") != null)
+		{
+			if (!paused) Pause();
 			Click("PauseUI/Camera/Panel/Quit");
 		}
 		Assert.True(Until(() => GameObject.Find("GameLevelReportUI") != null));
+	}
+
+	public void Dispose()
+	{
+		End();
 		GameHost.RunFrames(1);
 		Click("GameLevelReportUI/Camera/Panel/PlayAgainButton");
 		// The hall opens on the stage map again.
@@ -87,6 +97,29 @@
 	public void Frames(int frames)
 	{
 		GameHost.RunFrames(frames);
+	}
+
+	/// <summary>The HUD's pause button, until the game stands still.</summary>
+	public void Pause()
+	{
+		Click("GameUI/Camera/Panel/Anchor_TopLeft/PauseButton");
+		Assert.True(Until(() => Time.timeScale == 0));
+	}
+
+	/// <summary>The pause screen's Ok, until the game moves again.</summary>
+	public void Resume()
+	{
+		Click("PauseUI/Camera/Panel/Ok");
+		Assert.True(Until(() => Time.timeScale == 1, 300));
+	}
+
+	/// <summary>From the middle lane into the stones of the left one: the death screen comes at the end of the death.</summary>
+	public void Die()
+	{
+		Swipe(-200, 0);
+		Assert.True(Until(() => global::Master.Instance().GetTemporaryQuality().bIsDead));
+		Assert.True(Action.IsDying() && GameObject.Find("GameLevelOverUI/Camera/Panel") == null);
+		Assert.True(Until(() => GameObject.Find("GameLevelOverUI/Camera/Panel") != null, 90), "no death screen");
 	}
 
 	/// <summary>A thing on the road (a pickup, a trap, a trigger), metres ahead in the runner's lane.</summary>
@@ -130,6 +163,23 @@
 		return LocalDataBaseHandle.LoadMasterPropertiesFromDB().TryGetValue(name, out value) ? value : "0";
 	}
 
+	/// <summary>The save's totals over all runs, as they are when this is made.</summary>
+	sealed class Totals
+	{
+		readonly int runs = int.Parse(Saved("TotalEnterMissionTimes"));
+		readonly int golds = int.Parse(Saved("TotalGolds"));
+		readonly float distance = float.Parse(Saved("TotalRunDistance"));
+
+		/// <summary>The save now has one run more, with its gold and more than these metres.</summary>
+		public void AssertOneMoreRun(int gold, float metres)
+		{
+			Totals now = new Totals();
+			Assert.Equal(runs + 1, now.runs);
+			Assert.Equal(golds + gold, now.golds);
+			Assert.True(now.distance > distance + metres);
+		}
+	}
+
 	static int SavedCount(int itemId)
 	{
 		Item item = LocalDataBaseHandle.LoadPackageFromDB().Find(i => i.UID == itemId);
@@ -141,8 +191,7 @@
 	{
 		GameHost.Boot();
 		Master master = global::Master.Instance();
-		int runs = int.Parse(Saved("TotalEnterMissionTimes")), golds = int.Parse(Saved("TotalGolds"));
-		float distance = float.Parse(Saved("TotalRunDistance"));
+		Totals before = new Totals();
 		int cost = master.GetCommonAttribute().iReviveCost;
 		master.UpdateItemCount(EItemType.IT_MONEY_DIAMOND, cost);
 		master.GetPackage().UpdateItemCount(1003, 1);
@@ -166,21 +215,15 @@
 			Assert.True(master.HasMagnetBuff);
 			Assert.True(run.Until(() => master.CurGold > 0), "no coin was picked up");
 
-			TheRun.Click("GameUI/Camera/Panel/Anchor_TopLeft/PauseButton");
-			Assert.True(run.Until(() => Time.timeScale == 0));
+			run.Pause();
 			Vector3 paused = run.Runner.position;
 			run.Frames(10);
 			Assert.Equal(paused, run.Runner.position);
-			TheRun.Click("PauseUI/Camera/Panel/Ok");
-			Assert.True(run.Until(() => Time.timeScale == 1, 300));
+			run.Resume();
 			run.Frames(2);
 			Assert.NotEqual(paused, run.Runner.position);
 
-			// Into the stones of the left lane: the death screen comes at the end of the death.
-			run.Swipe(-200, 0);
-			Assert.True(run.Until(() => master.GetTemporaryQuality().bIsDead));
-			Assert.True(run.Action.IsDying() && GameObject.Find("GameLevelOverUI/Camera/Panel") == null);
-			Assert.True(run.Until(() => GameObject.Find("GameLevelOverUI/Camera/Panel") != null, 90), "no death screen");
+			run.Die();
 			TheRun.Click("GameLevelOverUI/Camera/Panel/RebornButton");
 			run.Frames(2);
 			Assert.Equal(diamonds - cost, SavedCount(1));
@@ -199,8 +242,64 @@
 		// The report saves each task's own flag: the first's 500 m run, not the second's 1000 or the third's 2000.
 		Assert.True(record.bIsFirstTaskDone && !record.bIsSecondTaskDone && !record.bIsThirdTaskDone);
 		Assert.True(SavedCount(2) >= bag + gold);
-		Assert.Equal(runs + 1, int.Parse(Saved("TotalEnterMissionTimes")));
-		Assert.Equal(golds + gold, int.Parse(Saved("TotalGolds")));
-		Assert.True(float.Parse(Saved("TotalRunDistance")) > distance + 500);
+		before.AssertOneMoreRun(gold, 500);
+	}
+
+	[Fact]
+	public void ADeathClosedWithoutARevivalCostsNothingAndIsSaved()
+	{
+		GameHost.Boot();
+		Master master = global::Master.Instance();
+		Totals before = new Totals();
+		// Enough for a revival: what is not spent is the player's choice.
+		master.UpdateItemCount(EItemType.IT_MONEY_DIAMOND, master.GetCommonAttribute().iReviveCost);
+		int diamonds = SavedCount(1), bag = SavedCount(2), gold;
+		using (TheRun run = TheRun.Start())
+		{
+			run.Die();
+			Assert.Equal(diamonds, SavedCount(1));
+			gold = master.CurGold;
+			run.End();
+			// The report may add a reward, never a cost.
+			Assert.True(SavedCount(1) >= diamonds);
+		}
+		Assert.Equal("Hall", Engine.LoadedLevelName);
+		Assert.True(SavedCount(2) >= bag + gold);
+		before.AssertOneMoreRun(gold, 0);
+	}
+
+	[Fact]
+	public void AShortRunQuitFromThePauseScreenIsSaved()
+	{
+		GameHost.Boot();
+		Master master = global::Master.Instance();
+		Totals before = new Totals();
+		int bag = SavedCount(2), gold;
+		using (TheRun run = TheRun.Start())
+		{
+			Assert.True(run.Until(() => master.CurDistance > 30));
+			run.Pause();
+			gold = master.CurGold;
+			run.End();
+		}
+		Assert.Equal("Hall", Engine.LoadedLevelName);
+		Assert.True(SavedCount(2) >= bag + gold);
+		before.AssertOneMoreRun(gold, 30);
+	}
+
+	[Fact]
+	public void TheRunAfterADeathStartsAfresh()
+	{
+		GameHost.Boot();
+		Master master = global::Master.Instance();
+		using (TheRun run = TheRun.Start()) run.Die();
+		using (TheRun run = TheRun.Start())
+		{
+			Assert.True(run.Action.IsRunning());
+			Assert.False(run.Action.IsDying() || master.GetTemporaryQuality().bIsDead);
+			Assert.Equal(0, master.CurGold);
+			Assert.True(master.CurDistance < 10, "the run started at " + master.CurDistance);
+			Assert.Equal(0f, run.Master.transform.localPosition.x, 3);
+		}
 	}
 }
